The board reveal always picks one of three sweep orders at random: row by row, column by column, or diagonal. There is no way to pin one order, so a designer who wants a consistent reveal for a scene, or who is trying to check one order in play, has to keep retrying until it comes up. All three orders are also sweeps from one corner. The reveal should gain a scattered order, where tiles appear across the whole board in a shuffled sequence, and the order should be selectable on the component. Random should stay the default.

Today `_creat` opens with `switch (TUtility.GetRandom().Next(0, 3))`. As its comment says, that yields 0, 1 or 2 and picks row-major, column-major or diagonal order. Nothing outside the coroutine affects the choice. `Battle` only calls `CreatGrid()`, and the component can be added at runtime with `AddComponent<GridTurnAnime>()`, so an inspector field with a safe default is the natural control. A component added from code then keeps today's randomness without touching the calling code.

I want one public setting that says which order to play, with "pick one at random" as its default. A nested enum fits better than an int. Unity shows it as a dropdown, and the switch can name its cases instead of relying on magic numbers. The members are `Random`, `Rows`, `Columns`, `Diagonal` and `Scatter`. `Random` comes first so it is the default for a serialized enum and for existing prefabs that have never stored the field. The field starts at `GridTurnOrder.Random` to make that explicit.

Resolving `Random` means drawing one of the concrete orders. I keep the draw on `TUtility.GetRandom().Next(...)`, as the current line already calls it, but the bounds become `(int)GridTurnOrder.Rows` and `(int)GridTurnOrder.Scatter + 1`, which is 1 and 5. The upper bound is exclusive, as the existing comment about `Next(0, 3)` shows, so the draw gives 1, 2, 3 or 4: Rows, Columns, Diagonal or Scatter. Scatter therefore joins the random pool. That is a deliberate change in what a default component shows: each order now comes up a quarter of the time instead of a third. The comment above the switch described the old bounds and would become false, so I rewrite it. The file header also says "one of three random orders", so I mend it.

The existing cases each repeat the same four lines: instantiate `Obj_Grid` under `transform`, set `localPosition` to `new Vector3(10 * x, 0, z * 10)`, call `Open()`, add to `List_Grid`. The diagonal case repeats them twice. Writing them a fifth time for the scatter order would be worse, so I pull them into a small private `SpawnOpen(int x, int z)`. The wait cannot move into it, because `yield return` has to stay in the iterator. Each loop body becomes one call followed by the same `yield return new WaitForSeconds(AnimeInterval)`.

The argument order has to match the axes each case uses today. In the row case the position is `(10 * row, 0, column * 10)`, so the call is `SpawnOpen(row, column)`. The column case uses `(10 * column, 0, row * 10)`, so it becomes `SpawnOpen(column, row)`. The diagonal case's first pass places `(10 * row, 0, column * 10)` and its second pass places `(10 * column, 0, row * 10)`, so those become `SpawnOpen(row, column)` and `SpawnOpen(column, row)`. I keep the `row` and `column` locals in the diagonal loops so the existing comment about `(0,2), (1,1), (2,0)` still reads against the code. The comment in the row case about row along x and column along z stays true, since `SpawnOpen` puts its first argument on x.

For the scatter order I build the cell indices 0 to 99 in a `List<int>` and shuffle them with a Fisher–Yates pass. The loop runs `i` from `cells.Count - 1` down to 1 and swaps `cells[i]` with `cells[random.Next(0, i + 1)]`. With the exclusive upper bound, `j` ranges over 0..i, so every permutation is reachable and every index is still there exactly once. I fetch `TUtility.GetRandom()` once into a local rather than calling it per swap. That avoids any chance that each call starts a fresh generator, which is probably not the case, but a single instance is correct either way. Each index then maps to `SpawnOpen(cell / 10, cell % 10)`. For example, cell 37 lands at x 30, z 70, and cell 9 lands at x 0, z 90, the same grid the other orders fill.

Timing does not change with the order. Every order spawns exactly 100 tiles with a 0.01 s wait between them. The diagonal order still covers 55 cells in its first pass and 45 in its second. After the switch, the existing 0.2 s pause, `ClearGrid()`, the `OriginPlane` rescale and `Battle.Instance.WaitGameStart()` run as before. `List_Grid` receives every tile through `SpawnOpen`, so `ClearGrid` still clears a list of 100 entries. `CreatClose` is untouched, because its tile calls `Close()` rather than `Open()` and does not join the list.

Take two examples. A default component today that draws 1 plays column-major order. Under the new lines, the same default draws from 1 to 4: drawing 2 gives Columns, and drawing 4 gives Scatter, which shuffles all 100 tiles. A component whose `Order` is set to `Diagonal` in the inspector skips the draw entirely and plays the diagonal sweep on every reveal. A component whose `Order` is `Rows` behaves exactly like today's case 0 every time.

An alternative is an optional parameter on `CreatGrid`. That would push the choice into `Battle`, which probably has no reason to know about reveal styles. It would also leave no way for a designer to set it per scene without touching code. A field on the component keeps the choice with the animation that owns it. It also leaves `CreatGrid()` and its only call site exactly as they are.

If someone serializes an out-of-range value into `Order`, the switch has no matching case and no tiles appear. The cleanup, rescale and `WaitGameStart` still run after the pause, so the game is not stuck. That seems acceptable for a value the dropdown cannot produce, and I do not add a fallback for it.

A test should pin down that each of the four concrete orders produces exactly 100 tiles with 100 distinct local positions. Every position should be a multiple of 10 on x and z in the range 0 to 90. A test should also check that `Random` only ever resolves to Rows, Columns, Diagonal or Scatter, never back to Random, and that `WaitGameStart` is reached once per reveal. For Scatter, a seeded generator should give a stable sequence, and the set of positions should equal that of Rows even though the order differs.

@@ -1,6 +1,7 @@
 /*
  * Plays the board-reveal animation by spawning a 10x10 field of GridTurnUnit tiles one at a time
- * in one of three random orders. When the sweep ends, the tiles are removed, OriginPlane is scaled
+ * in the order chosen by Order: row-major, column-major, diagonal or scattered, or one of these at
+ * random. When the sweep ends, the tiles are removed, OriginPlane is scaled
  * to cover the board, and Battle.Instance.WaitGameStart is called. CreatClose spawns a single
  * fading tile at a given cell.
  */
@@ -15,6 +16,17 @@
 	private List<GridTurnUnit> List_Grid = new List<GridTurnUnit>();
 	private float AnimeInterval = 0.01f;
 
+	// Order in which the tiles appear. Random draws one of the other orders on every reveal.
+	public enum GridTurnOrder
+	{
+		Random,
+		Rows,
+		Columns,
+		Diagonal,
+		Scatter,
+	}
+	public GridTurnOrder Order = GridTurnOrder.Random;
+
 	public void CreatGrid()
 	{
 		StartCoroutine(_creat());
@@ -22,39 +34,36 @@
 
 	private IEnumerator _creat()
 	{
-		// Next(0, 3) returns 0, 1 or 2, choosing row-major, column-major or diagonal order.
-		switch (TUtility.GetRandom().Next(0, 3))
+		// Random draws Rows, Columns, Diagonal or Scatter; any other value plays that order every time.
+		var order = Order;
+		if (order == GridTurnOrder.Random)
+			order = (GridTurnOrder)TUtility.GetRandom().Next((int)GridTurnOrder.Rows, (int)GridTurnOrder.Scatter + 1);
+		switch (order)
 		{
-			case 0:{
+			case GridTurnOrder.Rows:{
 				for (int row = 0; row < 10; row++)
 				{
 					for (int column = 0; column < 10; column++)
 					{
-						var unit = Instantiate(Obj_Grid, transform);
 						// Cells are 10 units apart, with row along x and column along z.
-						unit.transform.localPosition = new Vector3(10 * row, 0, column * 10);
-						unit.Open();
-						List_Grid.Add(unit);
+						SpawnOpen(row, column);
 						yield return new WaitForSeconds(AnimeInterval);
 					}
 				}
 				break;
 			}
-			case 1:{
+			case GridTurnOrder.Columns:{
 				for (int row = 0; row < 10; row++)
 				{
 					for (int column = 0; column < 10; column++)
 					{
-						var unit = Instantiate(Obj_Grid, transform);
-						unit.transform.localPosition = new Vector3(10 * column, 0, row * 10);
-						unit.Open();
-						List_Grid.Add(unit);
+						SpawnOpen(column, row);
 						yield return new WaitForSeconds(AnimeInterval);
 					}
 				}
 				break;
 			}
-			case 2:{
+			case GridTurnOrder.Diagonal:{
 				// The first pass fills the diagonals where row+column = i for i 0..9 (55 cells);
 				// e.g. i=2 gives (0,2), (1,1), (2,0). The second pass fills the diagonals where
 				// the sum is 9+i for i 1..9 (45 cells), completing all 100.
@@ -64,10 +73,7 @@
 					{
 						var row = i - n;
 						var column = n;
-						var unit = Instantiate(Obj_Grid, transform);
-						unit.transform.localPosition = new Vector3(10 * row, 0, column * 10);
-						unit.Open();
-						List_Grid.Add(unit);
+						SpawnOpen(row, column);
 						yield return new WaitForSeconds(AnimeInterval);
 					}
 				}
@@ -77,12 +83,29 @@
 					{
 						var row = 9 - n;
 						var column = n + i;
-						var unit = Instantiate(Obj_Grid, transform);
-						unit.transform.localPosition = new Vector3(10 * column, 0, row * 10);
-						unit.Open();
-						List_Grid.Add(unit);
+						SpawnOpen(column, row);
 						yield return new WaitForSeconds(AnimeInterval);
 					}
+				}
+				break;
+			}
+			case GridTurnOrder.Scatter:{
+				// Every cell index 0..99 appears once; a Fisher-Yates shuffle spreads the tiles
+				// across the whole board, and index c maps to x = c / 10, z = c % 10.
+				var cells = new List<int>();
+				for (int i = 0; i < 100; i++) cells.Add(i);
+				var random = TUtility.GetRandom();
+				for (int i = cells.Count - 1; i > 0; i--)
+				{
+					int j = random.Next(0, i + 1);
+					int temp = cells[i];
+					cells[i] = cells[j];
+					cells[j] = temp;
+				}
+				foreach (var cell in cells)
+				{
+					SpawnOpen(cell / 10, cell % 10);
+					yield return new WaitForSeconds(AnimeInterval);
 				}
 				break;
 			}
@@ -94,6 +117,14 @@
 		OriginPlane.transform.localScale = new Vector3(10, 1, 10);
 
 		Battle.Instance.WaitGameStart();
+	}
+
+	private void SpawnOpen(int x, int z)
+	{
+		var unit = Instantiate(Obj_Grid, transform);
+		unit.transform.localPosition = new Vector3(10 * x, 0, z * 10);
+		unit.Open();
+		List_Grid.Add(unit);
 	}
 
 	public void ClearGrid()
